The printed basic school data asks, for family situation, custody, allergy, handicap or disease, and medicine, whether anything has changed, with room for up to three dates each. Most children have fewer than three changes, yet today every date is passed on as it stands. An unset date therefore either reaches the print table as 1 January of year 1 or stops the table from being filled at all. A date that was never entered should simply be empty in the print data. Dates that are set, the answers, and the column names, types and order must stay as they are.

The print table holds five questions of the same shape: has something changed, and on which dates. They cover family status, custody, allergy, handicap or disease, and medicine. Each one has a string column for the answer and three DateTime columns whose names are the question's name followed by Dato1, Dato2 and Dato3. Populate fills the answer through FormatHelper.GetString and assigns the three dates directly from the record.

That direct assignment is the weak spot. Three date slots are a maximum, not an expectation, so a record with one change, or none, is perfectly normal. Nothing between the record and the row asks whether a date was actually entered, and a comment in the family status block even states that the dates are copied straight across.

What happens to an unset date depends on how the record represents it, which I still have to check in BasicSchoolDataObject. If the properties are plain DateTime values, an unset one is probably DateTime.MinValue, and the column then holds 1 January of year 1. That is a valid DateTime as far as the table is concerned, so whatever lays out the page has no sign that it means nothing.

If the properties are nullable instead, the outcome is harsher. A DataRow refuses a null reference for a column of a value type such as DateTime and throws an ArgumentException that asks for DBNull instead. Populate would then stop partway, before the row is added, and the record would yield no printable data at all. Either way the cause is the same: the row is never told that the date is missing in the form a DataTable understands, which is DBNull.

Take an allergy question with ChildAllergyChangedStatus1 set to 12 March 2009 and the other two dates unset as DateTime.MinValue. Under the present lines AllergiAendringerEfterFørsteKontaktDato1 holds 12 March 2009, while Dato2 and Dato3 both hold 1 January of year 1. Under the new lines Dato1 is the same, and Dato2 and Dato3 hold DBNull.Value, so IsNull on the row returns true for both.

As a second example, take a medicine question where all three dates are null references. Today the assignment to MedicinAendringerEfterFørsteKontaktDato1 throws and no row is produced. With the new lines all three date columns are empty, the answer column still carries whatever FormatHelper.GetString returns for the flag, and Populate carries on.

The smallest remedy would be to wrap each of the fifteen date assignments in a conversion. I prefer to go a step further, because the five blocks are copies of one pattern and the missing check is missing in all of them for exactly that reason. I therefore put the pattern in two private methods, AddChangeStatusColumns for the declarations and SetChangeStatus for the values, with GetDateOrEmpty deciding what counts as unset. A sixth question of this kind then gets the right handling of empty dates without anyone having to remember it.

The pairing of the two methods also eases something the class comment warns about, namely that a column name is written once where it is declared and again where it is filled. For the change questions the name moves into a private constant used on both sides, so a misspelling can no longer make the two disagree. The remaining columns still have their names in both places, so the comment has to keep its warning for them and make the exception clear.

I considered changing the date columns to strings and formatting them through FormatHelper, as the answers are. That would let an empty text stand for a missing date, but it changes the column types, and a print layout probably binds to these as dates and applies its own format. DBNull keeps the DateTime type and is the ordinary way for a DataTable to say that there is no value.

GetDateOrEmpty takes an object rather than a DateTime. The row indexer accepts an object anyway, so nothing is lost, and it lets one method serve both a plain and a nullable property: a nullable without a value boxes to a null reference, and one with a value boxes to an ordinary DateTime. Anything that is neither null nor equal to DateTime.MinValue is handed on untouched, including its time of day.

I do not close gaps between dates. If the first date is unset and the second is set, Dato1 is empty and Dato2 keeps its value, because each column corresponds to a numbered field in the record and moving dates would misstate what was entered. Likewise, I do not tie the dates to the answer. If a date is present while the flag says no change, both are still passed on, since deciding which of them is right is not the job of the print table.

The column order matters as well, because a consumer could read by position. Each call to AddChangeStatusColumns therefore sits exactly where the four declarations of its question stand today, and it adds the answer first and then the dates from one to three. The names come out letter for letter the same, including the ø in the three that contain Første, since the constants hold the full question name and only the Dato suffix is appended.

The one difference a consumer can notice is DBNull where 1 January of year 1 used to be. Code that casts one of these cells directly to DateTime would fail on an empty one, so any such reader has to be checked, although a report bound to the table probably just leaves the field blank. The summary on Populate says that every field is copied, which is no longer quite true for unset dates, so it needs a matching qualification.

A test should fill a record with one set date and two unset ones, and assert the exact value in the first column and IsNull for the other two. It is worth doing this for all five questions, because a swapped constant or property in one of the calls is the most likely slip here. A second test should compare the names, types and order of the table's columns against a fixed list, and a third should set only the second date and confirm that it stays in the second column.

@@ -41,10 +41,19 @@
 
     /// <summary>
     /// Columns are declared here and filled in Populate, which refers to each one by its exact
-    /// name, so a rename must be made in both places.
+    /// name, so a rename must be made in both places. The change questions are the exception:
+    /// their names are the constants below, shared by the declaration and by Populate.
     /// </summary>
     class BasicSchoolDataTable : System.Data.DataTable
     {
+        // Each constant is the name of the answer column of one change question and the prefix of
+        // its three date columns.
+        private const string FamilyStatusChange = "AendringerIFamilieStatus";
+        private const string CustodyChange = "AendringerIMyndighed";
+        private const string AllergyChange = "AllergiAendringerEfterFørsteKontakt";
+        private const string HandicapDiseaseChange = "HandikapEllerSygdomAendringerEfterFørsteKontakt";
+        private const string MedicineChange = "MedicinAendringerEfterFørsteKontakt";
+
         public BasicSchoolDataTable()
             : base("basicSchoolData")
         {
@@ -72,21 +81,14 @@
             dataTable.Columns.Add("BorHosSammenBragtFamilie", typeof(string));
             dataTable.Columns.Add("BorHosAndet", typeof(string));
             dataTable.Columns.Add("BorHosAndetTekst", typeof(string));
-            // A change question is stored as one answer column plus three DateTime columns for up
-            // to three dates. The same pattern repeats for custody, allergy, handicap or disease,
-            // and medicine.
-            dataTable.Columns.Add("AendringerIFamilieStatus", typeof(string));
-            dataTable.Columns.Add("AendringerIFamilieStatusDato1", typeof(System.DateTime));
-            dataTable.Columns.Add("AendringerIFamilieStatusDato2", typeof(System.DateTime));
-            dataTable.Columns.Add("AendringerIFamilieStatusDato3", typeof(System.DateTime));
+            // The change questions on family status, custody, allergy, handicap or disease, and
+            // medicine all get the same four columns.
+            AddChangeStatusColumns(FamilyStatusChange);
 
             dataTable.Columns.Add("MyndighedFælles", typeof(string));
             dataTable.Columns.Add("MyndighedMor", typeof(string));
             dataTable.Columns.Add("MyndighedFar", typeof(string));
-            dataTable.Columns.Add("AendringerIMyndighed", typeof(string));
-            dataTable.Columns.Add("AendringerIMyndighedDato1", typeof(System.DateTime));
-            dataTable.Columns.Add("AendringerIMyndighedDato2", typeof(System.DateTime));
-            dataTable.Columns.Add("AendringerIMyndighedDato3", typeof(System.DateTime));
+            AddChangeStatusColumns(CustodyChange);
 
             dataTable.Columns.Add("BorMedRygerJa", typeof(string));
             dataTable.Columns.Add("BorMedRygerNej", typeof(string));
@@ -98,34 +100,65 @@
             dataTable.Columns.Add("BarnetHarEksemJa", typeof(string));
             dataTable.Columns.Add("BarnetHarEksemNej", typeof(string));
 
-            dataTable.Columns.Add("AllergiAendringerEfterFørsteKontakt", typeof(string));
-            dataTable.Columns.Add("AllergiAendringerEfterFørsteKontaktDato1", typeof(System.DateTime));
-            dataTable.Columns.Add("AllergiAendringerEfterFørsteKontaktDato2", typeof(System.DateTime));
-            dataTable.Columns.Add("AllergiAendringerEfterFørsteKontaktDato3", typeof(System.DateTime));
+            AddChangeStatusColumns(AllergyChange);
 
             dataTable.Columns.Add("HandikapEllerSygdomJa", typeof(string));
             dataTable.Columns.Add("HandikapEllerSygdomNej", typeof(string));
             dataTable.Columns.Add("HandikapEllerSygdomJaTekst", typeof(string));
-            dataTable.Columns.Add("HandikapEllerSygdomAendringerEfterFørsteKontakt", typeof(string));
-            dataTable.Columns.Add("HandikapEllerSygdomAendringerEfterFørsteKontaktDato1", typeof(System.DateTime));
-            dataTable.Columns.Add("HandikapEllerSygdomAendringerEfterFørsteKontaktDato2", typeof(System.DateTime));
-            dataTable.Columns.Add("HandikapEllerSygdomAendringerEfterFørsteKontaktDato3", typeof(System.DateTime));
+            AddChangeStatusColumns(HandicapDiseaseChange);
 
             dataTable.Columns.Add("MedicinJa", typeof(string));
             dataTable.Columns.Add("MedicinNej", typeof(string));
             dataTable.Columns.Add("MedicinJaTekst", typeof(string));
-            dataTable.Columns.Add("MedicinAendringerEfterFørsteKontakt", typeof(string));
-            dataTable.Columns.Add("MedicinAendringerEfterFørsteKontaktDato1", typeof(System.DateTime));
-            dataTable.Columns.Add("MedicinAendringerEfterFørsteKontaktDato2", typeof(System.DateTime));
-            dataTable.Columns.Add("MedicinAendringerEfterFørsteKontaktDato3", typeof(System.DateTime));
+            AddChangeStatusColumns(MedicineChange);
 
             dataTable.Columns.Add("MorHøjde", typeof(string));
             dataTable.Columns.Add("FarHøjde", typeof(string));
         }
 
         /// <summary>
+        /// Declares the columns of one change question: a string column for the answer, named as
+        /// the question itself, and three DateTime columns for up to three dates.
+        /// </summary>
+        private void AddChangeStatusColumns(string question)
+        {
+            this.Columns.Add(question, typeof(string));
+            this.Columns.Add(question + "Dato1", typeof(System.DateTime));
+            this.Columns.Add(question + "Dato2", typeof(System.DateTime));
+            this.Columns.Add(question + "Dato3", typeof(System.DateTime));
+        }
+
+        /// <summary>
+        /// Fills the columns declared by AddChangeStatusColumns. Each date keeps its own column,
+        /// so an unset first date does not move the second one forward.
+        /// </summary>
+        private static void SetChangeStatus(DataRow row, string question, string answer,
+            object date1, object date2, object date3)
+        {
+            row[question] = answer;
+            row[question + "Dato1"] = GetDateOrEmpty(date1);
+            row[question + "Dato2"] = GetDateOrEmpty(date2);
+            row[question + "Dato3"] = GetDateOrEmpty(date3);
+        }
+
+        /// <summary>
+        /// Gives DBNull for a date that was never entered, which is either null or
+        /// DateTime.MinValue, and any other date unchanged.
+        /// </summary>
+        private static object GetDateOrEmpty(object date)
+        {
+            if (date == null || date.Equals(System.DateTime.MinValue))
+            {
+                return System.DBNull.Value;
+            }
+
+            return date;
+        }
+
+        /// <summary>
         /// Adds at most one row per call: nothing happens when Obj is null, otherwise every field
-        /// is copied and the row is added at the end. Calling it twice adds two rows.
+        /// is copied and the row is added at the end. A change date that is not set leaves its
+        /// column empty. Calling it twice adds two rows.
         /// </summary>
         public void Populate(BasicSchoolDataObject Obj)
         {
@@ -151,20 +184,22 @@
                 row["BorHosAndet"] = FormatHelper.GetString(Obj.LivesAtOther);
                 row["BorHosAndetTekst"] = Obj.LivesAtOtherWhoSpec;
 
-                row["AendringerIFamilieStatus"] = FormatHelper.GetString(Obj.LivesAtChangedFamilyStatus);
-                // The three dates are copied straight from the record without going through
-                // FormatHelper.
-                row["AendringerIFamilieStatusDato1"] = Obj.LivesAtChangedFamilyStatus1;
-                row["AendringerIFamilieStatusDato2"] = Obj.LivesAtChangedFamilyStatus2;
-                row["AendringerIFamilieStatusDato3"] = Obj.LivesAtChangedFamilyStatus3;
+                // The three dates do not go through FormatHelper; SetChangeStatus copies those
+                // that are set and leaves the other date columns empty.
+                SetChangeStatus(row, FamilyStatusChange,
+                    FormatHelper.GetString(Obj.LivesAtChangedFamilyStatus),
+                    Obj.LivesAtChangedFamilyStatus1,
+                    Obj.LivesAtChangedFamilyStatus2,
+                    Obj.LivesAtChangedFamilyStatus3);
 
                 row["MyndighedFælles"] = FormatHelper.GetString(Obj.CustodyJoint);
                 row["MyndighedMor"] = FormatHelper.GetString(Obj.CustodyMother);
                 row["MyndighedFar"] = FormatHelper.GetString(Obj.CustodyFather);
-                row["AendringerIMyndighed"] = FormatHelper.GetString(Obj.CustodyChangedStatus);
-                row["AendringerIMyndighedDato1"] = Obj.CustodyChangedStatus1;
-                row["AendringerIMyndighedDato2"] = Obj.CustodyChangedStatus2;
-                row["AendringerIMyndighedDato3"] = Obj.CustodyChangedStatus3;
+                SetChangeStatus(row, CustodyChange,
+                    FormatHelper.GetString(Obj.CustodyChangedStatus),
+                    Obj.CustodyChangedStatus1,
+                    Obj.CustodyChangedStatus2,
+                    Obj.CustodyChangedStatus3);
 
                 row["BorMedRygerJa"] = FormatHelper.GetString(Obj.LivesWithSmokingParentsYes);
                 row["BorMedRygerNej"] = FormatHelper.GetString(Obj.LivesWithSmokingParentsNo);
@@ -178,26 +213,29 @@
                 row["BarnetHarEksemJa"] = FormatHelper.GetString(Obj.ChildEczemaYes);
                 row["BarnetHarEksemNej"] = FormatHelper.GetString(Obj.ChildEczemaNo);
 
-                row["AllergiAendringerEfterFørsteKontakt"] = FormatHelper.GetString(Obj.ChildAllergyChangedStatus);
-                row["AllergiAendringerEfterFørsteKontaktDato1"] = Obj.ChildAllergyChangedStatus1;
-                row["AllergiAendringerEfterFørsteKontaktDato2"] = Obj.ChildAllergyChangedStatus2;
-                row["AllergiAendringerEfterFørsteKontaktDato3"] = Obj.ChildAllergyChangedStatus3;
+                SetChangeStatus(row, AllergyChange,
+                    FormatHelper.GetString(Obj.ChildAllergyChangedStatus),
+                    Obj.ChildAllergyChangedStatus1,
+                    Obj.ChildAllergyChangedStatus2,
+                    Obj.ChildAllergyChangedStatus3);
 
                 row["HandikapEllerSygdomJa"] = FormatHelper.GetString(Obj.ChildHandicapDiseasesYes);
                 row["HandikapEllerSygdomNej"] = FormatHelper.GetString(Obj.ChildHandicapDiseasesNo);
                 row["HandikapEllerSygdomJaTekst"] = Obj.ChildHandicapDiseasesWhich;
-                row["HandikapEllerSygdomAendringerEfterFørsteKontakt"] = FormatHelper.GetString(Obj.HandicapDiseasesChangedStatus);
-                row["HandikapEllerSygdomAendringerEfterFørsteKontaktDato1"] = Obj.HandicapDiseasesChangedStatus1;
-                row["HandikapEllerSygdomAendringerEfterFørsteKontaktDato2"] = Obj.HandicapDiseasesChangedStatus2;
-                row["HandikapEllerSygdomAendringerEfterFørsteKontaktDato3"] = Obj.HandicapDiseasesChangedStatus3;
+                SetChangeStatus(row, HandicapDiseaseChange,
+                    FormatHelper.GetString(Obj.HandicapDiseasesChangedStatus),
+                    Obj.HandicapDiseasesChangedStatus1,
+                    Obj.HandicapDiseasesChangedStatus2,
+                    Obj.HandicapDiseasesChangedStatus3);
 
                 row["MedicinJa"] = FormatHelper.GetString(Obj.ChildGetsMedicineRegularlyYes);
                 row["MedicinNej"] = FormatHelper.GetString(Obj.ChildGetsMedicineRegularlyNo);
                 row["MedicinJaTekst"] = Obj.ChildGetsMedicineRegularlyWhich;
-                row["MedicinAendringerEfterFørsteKontakt"] = FormatHelper.GetString(Obj.ChildGetsMedicineRegularlyChangedStatus);
-                row["MedicinAendringerEfterFørsteKontaktDato1"] = Obj.ChildGetsMedicineRegularlyChangedStatus1;
-                row["MedicinAendringerEfterFørsteKontaktDato2"] = Obj.ChildGetsMedicineRegularlyChangedStatus2;
-                row["MedicinAendringerEfterFørsteKontaktDato3"] = Obj.ChildGetsMedicineRegularlyChangedStatus3;
+                SetChangeStatus(row, MedicineChange,
+                    FormatHelper.GetString(Obj.ChildGetsMedicineRegularlyChangedStatus),
+                    Obj.ChildGetsMedicineRegularlyChangedStatus1,
+                    Obj.ChildGetsMedicineRegularlyChangedStatus2,
+                    Obj.ChildGetsMedicineRegularlyChangedStatus3);
 
                 // Heights are assigned unchanged to the string columns.
                 row["MorHøjde"] = Obj.HeightMother;
